The two-state switch can only be flipped blindly, as if someone clicked it; a form cannot say which side it should be on. Let calling code put the switch on a chosen side, so a screen can open showing the current choice. Clicking must keep working as it does.

OnToggle does two jobs at once: it negates LeftState, then moves Slider to SliderLeftPosition or SliderRightPosition to match. It is a private click handler, and all it can do is invert whatever is there. A form that wants to start on the right, because that is the value it already holds, has no direct way to ask for that. It would have to check the side and simulate a click, which is awkward for something that is really an assignment.

I want a public method that takes the wanted side, sitting with the text setters and named in the same manner: SetLeftState(bool left). It stores the value and places the button. OnToggle then only has to pass the opposite of the current state, so state and button position are updated together in one spot for clicks and for code. Calling UpdateSliderPositions for the placement is tempting, but as its comment says it updates the positions from both labels, and a click today just uses the stored points. I keep it that way so clicking gives exactly the same result.

Take a switch with LeftState true. A click now makes it false and puts Slider at SliderRightPosition; afterwards the handler calls SetLeftState(false) and ends in the same place. The difference shows when the wanted side is already set: with LeftState false, running the toggle to get "right" flips it to left, whereas SetLeftState(false) leaves the state false and the button at the right point. Repeating the call is therefore harmless, and a caller need not check first.

A test should pin down both arguments from both starting states, checking LeftState and Slider.Location together. It should also check that a click after SetLeftState(false) goes back to the left, and that setting a label text after the call keeps the chosen side, since SetRightText ends in UpdateSliderPositions, which probably places the button by LeftState.

@@ -66,6 +66,19 @@
             this.UpdateSliderPositions();
         }
 
+        /* Puts the switch on the given side: true for left, false for
+         * right. Asking for the side it is already on keeps it there.
+         */
+        public void SetLeftState(bool left)
+        {
+            this.LeftState = left;
+
+            if (this.LeftState)
+                this.Slider.Location = this.SliderLeftPosition;
+            else
+                this.Slider.Location = this.SliderRightPosition;
+        }
+
         /* Updates the positions for the sider button based on both labels
          */
         internal void UpdateSliderPositions()
@@ -99,12 +112,7 @@
 
         private void OnToggle(object sender, EventArgs e)
         {
-            this.LeftState = !this.LeftState;
-
-            if (this.LeftState)
-                this.Slider.Location = this.SliderLeftPosition;
-            else
-                this.Slider.Location = this.SliderRightPosition;
+            this.SetLeftState(!this.LeftState);
         }
 
         #region OVERRIDDEN
